The difficulties are spread across the scene code as a pair of unnamed booleans. "Hard" is `Game(true, false)`, and Extreme's narrow range of 0.5 to 1.2 is buried inside an `if`. Nothing says what a mode is.

Callers also have to know that Easy, Hard and Extreme are build indices 1 to 3. If that order ever changes, those numbers break silently.

The difficulties should be described in one readable place, with their platform setting and any y range written out. There should also be a way to ask for a scene's build index by its name. The scenes built today must stay exactly as they are, at the same indices.

Today `Register` writes the build list by hand. MainMenu comes first, then three lambdas: `Game(false, false)`, `Game(true, false)` and `Game(true, true)`. `Game` takes two booleans, `platforms` and `narrow`. `platforms` goes straight into `_isActivePlatform`. `narrow` decides whether `_minYPos` and `_maxYPos` are overwritten with 0.5f and 1.2f. Without it, GameController keeps whatever defaults it has.

The comment above the list says the order gives the build index and that Program and the tests load the scenes by number.

This has two weaknesses, and they share a root: a mode is not a thing anywhere. First, a reader cannot tell from `Game(true, false)` which flag is which. The actual numbers that make Extreme harder sit far from the list that names it, inside `Game`. Adding a mode, or giving Hard a range of its own, would mean another boolean parameter or another hard-coded branch. Second, the build index of each scene exists only as a position in an array literal. The rest of the program is told about it only in a comment.

I want one table of modes. Each row holds a scene name, whether its platforms move, and an optional y range. The build list is derived from that table, and there is a lookup from name to index.

For the row I'll use a small nested sealed class, `Mode`, rather than a tuple. Named fields like `Platforms` and `MinY` are self-describing wherever they are read. A constructor also gives me one place to reject a malformed row. Its fields are readonly, because the table is meant to be fixed data.

The range is two nullable floats. Null means "leave GameController's own values alone", which is exactly what Easy and Hard do today: they never touch `_minYPos` or `_maxYPos`. A row with only one end set would be ambiguous, so the constructor throws if exactly one of the two is null. It also throws if `minY > maxY`; with nullable floats that comparison is only true when both are set. An empty or null name is rejected as well, because the name is both the scene's name in the build list and the key the lookup uses.

The table itself is `Modes`, a static readonly `IReadOnlyList<Mode>` backed by an array. Callers can read it, for instance to check which y range Extreme uses, but cannot swap entries. `IReadOnlyList` lives in `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The same import covers the `HashSet` I use in `Register`.

The rows are Easy with no moving platforms and no range, Hard with platforms and no range, and Extreme with platforms and 0.5f to 1.2f. These match the three existing calls exactly.

`Register` now sizes the list as `Modes.Count + 1`, puts ("MainMenu", Menu) at 0, and fills slot `i + 1` with each mode's name and a lambda calling `Game(mode)`. The `mode` variable is declared inside the loop body, so each lambda captures its own row rather than the last one.

With the table as written, the resulting list is MainMenu, Easy, Hard, Extreme at 0 to 3. That is the same as today, so Program and the tests, which call `Register` and then load by number, are unaffected. The comment above it needs rewording. The order now comes from `Modes` rather than from a literal, but the promise that Easy, Hard and Extreme stay 1 to 3 still holds, and the comment should say so.

Because the lookup goes by name, two scenes with the same name would make it return the first silently. `Register` therefore seeds a `HashSet` with "MainMenu" and adds each mode's name. If an add fails, it throws `InvalidOperationException` naming the duplicate. Today's table never triggers this. It guards the table against a later row that reuses a name, including one called MainMenu, which the menu would otherwise shadow in the lookup.

I considered doing the lookup by scanning `SceneManager.buildList`, but that depends on whether that property can be read back, which I'd have to check. `Modes` is in this file and is the source the list is built from, so the lookup reads it directly.

The new `Index(string name)` returns 0 for "MainMenu". Otherwise it scans `Modes` and returns the position plus one. An unknown name throws `ArgumentException` with the name in the message. I prefer throwing to returning -1: a test that asks for "Extrme" should fail loudly at the lookup, not later when something tries to load scene -1. The match is ordinal and case-sensitive, like the scene names themselves.

For example, `Index("Hard")` finds Hard at position 1 and returns 2, the same number callers use today. `Index("Extreme")` returns 3. `Index("MainMenu")` returns 0. `Index("hard")` throws. Under the present code, none of these questions can be asked at all; the caller just has to know.

`Game` changes from `(bool platforms, bool narrow)` to `(Mode mode)`, and its comment now says every mode shares one layout and only the platforms and range differ. `_isActivePlatform` is set from `mode.Platforms`. The range block runs when `mode.MinY` is non-null and sets both fields from `MinY.Value` and `MaxY.Value`. The constructor guarantees `MaxY` is non-null whenever `MinY` is, so `.Value` is safe there.

For Extreme this sets `_minYPos` to 0.5f and `_maxYPos` to 1.2f, boxed floats exactly as before. For Easy and Hard the block is skipped, as `narrow` was false for them. Everything else in `Game` — camera, player, pillars, goal, buttons, score and background — does not depend on the parameters and stays as it is.

`Game` and `Menu` remain private, and `Step` and `Register` keep their signatures. The existing calls `Scenes.Register()` and `Scenes.Step(phase, y)` compile and behave exactly as now. `Menu` still wires the easy, hard and extreme buttons to MainMenu's fixed switch methods. Those probably load scenes by their own means, so nothing there changes with this work.

A test should pin down a few things:
- `Index` returns 0 to 3 for MainMenu, Easy, Hard and Extreme, and throws for an unknown name.
- Loading `Index("Extreme")` yields a GameController whose `_minYPos` and `_maxYPos` are 0.5 and 1.2, while Easy keeps the defaults.
- Constructing a `Mode` with only one end of the range, or with the ends reversed, throws.

@@ -1,5 +1,6 @@
 // The game's scenes of ../shared/GAME.md, made in code, and the build list.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,14 +10,64 @@
 
 public static class Scenes
 {
+    // One playable mode: its scene name, whether its platforms move, and the _minYPos and
+    // _maxYPos it gives GameController, or null for both to keep GameController's own.
+    public sealed class Mode
+    {
+        public readonly string Name;
+        public readonly bool Platforms;
+        public readonly float? MinY, MaxY;
+
+        public Mode(string name, bool platforms, float? minY = null, float? maxY = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("a mode needs a scene name", nameof(name));
+            if ((minY == null) != (maxY == null))
+                throw new ArgumentException(name + " needs both ends of its range or neither");
+            if (minY > maxY)
+                throw new ArgumentException(name + " has its range the wrong way round");
+            Name = name;
+            Platforms = platforms;
+            MinY = minY;
+            MaxY = maxY;
+        }
+    }
+
+    // The playable modes in build order: the first is scene 1, right after MainMenu at 0.
+    public static readonly IReadOnlyList<Mode> Modes = new[]
+    {
+        new Mode("Easy", false),
+        new Mode("Hard", true),
+        new Mode("Extreme", true, 0.5f, 1.2f),
+    };
+
     public static void Register()
     {
-        // Order gives the build index: MainMenu 0, then Easy, Hard and Extreme as 1 to 3, which
-        // Program and the tests load by number.
-        SceneManager.buildList = new (string, Action)[]
+        // MainMenu is scene 0 and each mode follows in the order of Modes, so Easy, Hard and
+        // Extreme stay 1 to 3 for Program and the tests that load them by number.
+        var list = new (string, Action)[Modes.Count + 1];
+        list[0] = ("MainMenu", Menu);
+        var names = new HashSet<string> { "MainMenu" };
+        for (int i = 0; i < Modes.Count; i++)
         {
-            ("MainMenu", Menu), ("Easy", () => Game(false, false)), ("Hard", () => Game(true, false)), ("Extreme", () => Game(true, true))
-        };
+            var mode = Modes[i];
+            // Index finds a scene by its name, so two scenes must never share one.
+            if (!names.Add(mode.Name))
+                throw new InvalidOperationException("two scenes are named " + mode.Name);
+            list[i + 1] = (mode.Name, () => Game(mode));
+        }
+        SceneManager.buildList = list;
+    }
+
+    // the build index of the named scene, so a caller can load "Hard" without knowing it is 2
+    public static int Index(string name)
+    {
+        if (name == "MainMenu")
+            return 0;
+        for (int i = 0; i < Modes.Count; i++)
+            if (Modes[i].Name == name)
+                return i + 1;
+        throw new ArgumentException("no scene is named " + name, nameof(name));
     }
 
     // one frame of 1/60 s, with the finger at y pixels up, or none
@@ -78,8 +129,8 @@
         return platform;
     }
 
-    // Easy, Hard and Extreme share one layout
-    static void Game(bool platforms, bool narrow)
+    // every mode shares one layout; only the platforms and the y range differ
+    static void Game(Mode mode)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var player = new GameObject("Player") { tag = "Player" };
@@ -107,11 +158,12 @@
         GameObject hinged = Platform(1);
         hinged.AddComponent<HingeJoint2D>().enabled = false;
         Set(game, "_platforms", new[] { Platform(0), hinged });
-        Set(game, "_isActivePlatform", platforms);
-        if (narrow)
+        Set(game, "_isActivePlatform", mode.Platforms);
+        // Mode allows no half range, so MaxY is set whenever MinY is.
+        if (mode.MinY != null)
         {
-            Set(game, "_minYPos", 0.5f);
-            Set(game, "_maxYPos", 1.2f);
+            Set(game, "_minYPos", mode.MinY.Value);
+            Set(game, "_maxYPos", mode.MaxY.Value);
         }
         GameObject play = Button("play", game.PlayGame).gameObject, replay = Button("replay", game.ReplayGame).gameObject;
         // This is added after PlayGame, so the play button hides itself only once PlayGame has
